When Init copies a category that has mode texts, or is called with text type Auto, only the mode collection is filled. The plain role texts stay untouched, so code that reads Texts or RoleTexts directly does not get the old category's plain texts.

Please let a caller ask, before Init, for the plain role texts to be kept beside the mode texts. Asking after Init should fail with an InvalidOperationException instead of being ignored. Without the request, nothing may change. A category that keeps them may then count in the checksum. The XML layout must stay as it is.

Init treats the two collections as alternatives. If the text type is Auto, or the old category's ModeRoleTextsCollection has a Count above 0, it calls _modeRoleTexts.Init and hands over the old per-mode texts together with the old plain RoleTexts. Only in the else branch does it call _roleTexts.Init. No input makes it fill both.

That matters because Texts is answered from _roleTexts alone. A category that went down the mode branch has received its plain texts, but only inside the mode collection, while Texts asks the collection that Init never filled. A reader who knows nothing about modes gets whatever an unfilled RoleTextsCollection returns, which is probably an empty text collection. Nothing signals that the texts exist elsewhere.

I know of one consumer that moves between the two: CategoryTextsView looks up the current mode's name in ModeRoleTexts and returns either that entry's RoleTexts or the category's own RoleTexts. The second is probably the answer for a mode without an entry, and it is exactly the collection that the mode branch leaves alone. So the gap affects both direct readers of Texts and any fallback of that sort.

Filling both collections every time would be the shortest cure, but I don't want that. The plain role texts are what the checksum is computed from, so a category with modes that adds nothing today could suddenly contribute, and checksums would move for every existing caller. It would also enlarge the saved XML for everybody. The behaviour has to be requested, and off has to mean precisely what Init does now.

For the shape of the request I choose a property, KeepPlainTexts, over a fourth Init argument. CategoryTextsCollection creates the object, sets MetaEntity and ObjectScope, and then calls Init with three arguments. The header comment already describes that order as the contract. A setting assigned in the same stretch fits the existing habit, and the Init signature stays as it is.

Making Texts fall back to the mode collection is the other route the code suggests. It would have to decide which mode entry stands for the plain texts, and that depends on how ModeRoleTextsCollection stores the old RoleTexts it is given, which I would have to check. RoleTexts would need the same treatment, and so would the checksum. Copying once in Init is simpler and leaves each collection meaning what it means now.

The weak point of a property is timing. Set after Init, it would look accepted and do nothing, because the texts have already been copied. I therefore record that Init has run and let the setter throw InvalidOperationException from then on. The mark is set as the first statement of Init, so even an Init that throws halfway leaves the setting closed. For texts that come from XML the setting has no influence, and its comment says so.

Inside Init, the condition moves unchanged into a small helper, ChoosesModeTexts, because its answer is now needed twice: once to fill the mode collection, and once, negated, to decide about the plain one. The plain collection is filled when the mode collection is not chosen or when the request is set. The call remains _roleTexts.Init with the old RoleTexts and false, exactly as in the present else branch. I keep the mode call first, and both receive the same old RoleTexts object. I expect both Init methods only to read from it, but that still has to be checked, since today no category passes it to both.

Take an old category with code 3, name "Yes", one mode entry, a plain text "Yes, always", and a text type other than Auto. At present Count is 1, so the mode branch runs, _roleTexts.Init is not called, and Texts does not carry "Yes, always". With the new lines and no request, the outcome is the same. With KeepPlainTexts set to true before Init, the mode collection is filled as before, _roleTexts.Init runs as well, and Texts is answered from a collection that was given "Yes, always".

If the same category has no mode entries and the text type still isn't Auto, the present condition is false and only the plain collection is filled. The new lines do the same whether or not the request is set, because the second condition is already true through its first half, and _roleTexts.Init runs just once. An old category that is not an IEnumCategory still gets only its code and name.

The XML needs no new attribute. WriteXmlElements writes both collections for every category, so a kept plain copy goes into a place that already exists. The setting itself is not saved. That settles the checksum question too: I could skip the kept copy while the setting is on, but a category loaded from XML would not know the setting and would count those texts, so a built category and its reloaded twin could disagree. Letting the copy count like any other plain role texts avoids that. The cost is that a requesting category with composed texts adds its code and texts where it added nothing before, and the comments should state it.

A test should pin down the default first: with mode entries or with Auto, the plain role texts remain unfilled and the checksum is unaffected. With the request set, both collections carry texts, and a write followed by a read keeps both and yields the same checksum. Without mode entries and without Auto, the setting makes no difference. Finally, setting KeepPlainTexts after Init throws, while reading it still works.

@@ -3,7 +3,9 @@
  * per-mode role-text collection, and writes them to and reads them from XML. Init copies these
  * values from an older category model. The MetaEntity and ObjectScope setters push their values
  * into both collections, so callers set them before Init, as CategoryTextsCollection.Init does.
- * Only the plain role texts feed the checksum.
+ * KeepPlainTexts, also set before Init, makes a category with mode texts hold its plain role
+ * texts as well. Only the plain role texts feed the checksum, so such a category can then take
+ * part in it.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,15 @@
 		private string _name;
 		private RoleTextsCollection _roleTexts;
         private ModeRoleTextsCollection _modeRoleTexts;
+		/// <summary>
+		/// False unless a caller asks otherwise; Init then fills either the mode collection or the
+		/// plain one, never both.
+		/// </summary>
+		private bool _keepPlainTexts;
+		/// <summary>
+		/// Set as soon as Init starts; from then on KeepPlainTexts can no longer be changed.
+		/// </summary>
+		private bool _initDone;
 
 		private const string xmlName = "Name";
 		private const string xmlCode = "Code";
@@ -42,10 +53,12 @@
 		/// Copies the code and name, then fills texts only when the old category is an
 		/// IEnumCategory. The mode collection is chosen when the text type is Auto or the old
 		/// category already has at least one mode entry, and it receives both the per-mode and the
-		/// plain old texts. Otherwise only the plain role texts are filled.
+		/// plain old texts. The plain role texts are filled when the mode collection is not chosen,
+		/// and also beside the mode collection when KeepPlainTexts is set.
 		/// </summary>
 		internal void Init(IBaseCategory oldCategory, Types.EnumTextType textType, Types.IHasGetTextType hasGetTextType)
 		{
+			_initDone = true;
 			Code = oldCategory.Code;
 			Name = (oldCategory as IName).Name;
 			IEnumCategory oldEnumCategory = oldCategory as IEnumCategory;
@@ -53,23 +66,56 @@
 			{
 				_roleTexts.MetaEntity = this.MetaEntity;
 				_roleTexts.ObjectScope = this.ObjectScope;
-				if (textType == Types.EnumTextType.Auto || oldEnumCategory.ModeRoleTextsCollection.Count > 0)
+				bool modeTextsChosen = ChoosesModeTexts(oldEnumCategory, textType);
+				if (modeTextsChosen)
 					_modeRoleTexts.Init(oldEnumCategory.ModeRoleTextsCollection, textType, hasGetTextType, oldEnumCategory.RoleTexts);
-				else
+				if (!modeTextsChosen || _keepPlainTexts)
 					_roleTexts.Init(oldEnumCategory.RoleTexts, false);
 			}
 		}
 
 
+		/// <summary>
+		/// Tells whether the texts of the old category belong in the mode collection: always for
+		/// text type Auto, otherwise only when the old category has at least one mode entry.
+		/// </summary>
+		private static bool ChoosesModeTexts(IEnumCategory oldEnumCategory, Types.EnumTextType textType)
+		{
+			return textType == Types.EnumTextType.Auto || oldEnumCategory.ModeRoleTextsCollection.Count > 0;
+		}
+
+
 		public int Code { get { return _code; } internal set { _code = value; } }
 
 
 		public string Name { get { return _name; } internal set { _name = value; } }
 
 
+		/// <summary>
+		/// When true, Init fills the plain role texts even if it chooses the mode collection, so
+		/// Texts and RoleTexts also serve readers that know nothing about modes. Set it before
+		/// Init; a later change could not reach the copied texts and is refused. It has no
+		/// influence on texts read from XML.
+		/// </summary>
+		internal bool KeepPlainTexts
+		{
+			get { return _keepPlainTexts; }
+			set
+			{
+				if (_initDone)
+					throw new InvalidOperationException("KeepPlainTexts must be set before Init.");
+				_keepPlainTexts = value;
+			}
+		}
+
+
 		#region ICategoryTexts Members
 
 
+		/// <summary>
+		/// Comes from the plain role texts only. Init leaves those unfilled for a category with
+		/// mode texts, unless KeepPlainTexts is set.
+		/// </summary>
 		public ITextCollection Texts { get { return _roleTexts.GetTextCollection(); } }
 
 
@@ -163,6 +209,8 @@
 		protected override void WriteXmlElements(XmlWriter writer)
 		{
 			base.WriteXmlElements(writer);
+			// Both collections are always written, so a plain copy kept beside mode texts is saved
+			// without a change to the layout. KeepPlainTexts itself is not saved.
 			_roleTexts.WriteXml(writer);
 			_modeRoleTexts.WriteXml(writer);
 		}
@@ -172,6 +220,8 @@
 		/// <summary>
 		/// A category adds nothing unless its plain role texts contain composed texts; then its
 		/// code, cast to uint, goes in before the role texts. Mode role texts never take part.
+		/// A plain copy kept beside mode texts counts like any other plain role texts, so a
+		/// category built by Init and the same category read from XML are treated alike.
 		/// </summary>
 		internal void UpdateChecksum(Checksum checksum)
 		{
